The computer opponent sometimes never finishes its throw. It compares the aiming arrow's yaw and the angle indicator's Z rotation with its targets as plain numbers. A target next to 0°/360° therefore only matches on one side of the seam. An indicator that never gets within the small window leaves the AI waiting forever, and that happens if it skips past the window in one frame or cannot reach the target at all. The force lock also fires on every frame until the game switches to throwing. Each aim should lock exactly once and always eventually.

Today every aiming state in Update waits for the ball's moving indicator to fall inside a window around a target and then snaps it there. In the two direction states the window is `eulerAngles.y > target - 2 && eulerAngles.y < target + 2`. In SELECTING_ANGLE it is the same test on `eulerAngles.z`. In SELECTING_FORCE it is `mainTextureOffset.x` within 0.01 of forceScale. Nothing else moves the AI on. If the test never passes, the state never changes, and no fallback exists.

The angle tests are linear comparisons on values that Unity reports in [0, 360). A target of 0.8° has a window from -1.2 to 2.8. An arrow that reads 359.6 is only 1.2° away, but `359.6 < 2.8` fails, so that reading is rejected. The other side fails too. For a target of 359.0 the window is 357 to 361, so a reading of 0.5, which is 1.5° away, fails `0.5 > 357`. Near the seam, up to half of the intended 4° window is missing. VisualCalculateDirection builds its target with LookRotation from the horizontal vector between the white ball and the arrow and then adds a signed error. Its yaw can land anywhere, including just under 360. The angle target from CalculateAngleAndForce is -θ plus an error, which reads back as a Z near 315 for θ = 45. That one is safe, but the comparison is the same shape and should not depend on where the target happens to fall.

The second cause is that the window can simply be missed. An indicator that moves more than about 4° in one frame can step over the window on every pass, and at a low frame rate that is easy. A target may also lie outside the range the indicator sweeps. The direction target comes from geometry plus a random error, and the arrow's sweep probably has limits. Either way the AI sits in the state for the rest of the match.

The third problem is in SELECTING_FORCE. Once the offset is inside the window, the code snaps it to forceScale, calls ForceSelected and schedules `gameCtrl.Invoke("ChangeStateToThrowing", 0.1f)`. The state here stays SELECTING_FORCE until GameController changes it, as the existing comment says. After the snap the offset equals forceScale exactly, so on the next frame the test passes again. ForceSelected and the Invoke then repeat on every frame for about a tenth of a second, which probably schedules the state change several times.

All three are the same concern: reliable lock-on. I want one small piece of machinery that every aiming state uses, not a separate patch in each. I plan three parts. The first is an angular distance taken the short way round with Mathf.DeltaAngle, which the file can use because it already uses UnityEngine's Mathf. The second is a lock decision that also counts time spent in the state. The third is a reset that runs whenever a direction, angle or force state is entered.

For the seam I considered normalising both values into a signed range before comparing. That still breaks when the target sits at ±180 in that range. DeltaAngle already returns the signed shortest difference, so its absolute value compared with 2 gives exactly the intended ±2° window everywhere. With the new test, target 359.0 and reading 0.5 give a distance of 1.5, which locks and snaps to 359.0. Target 0.8 and reading 359.6 give 1.2 and now lock too. Force is a texture offset, not an angle, so it gets a plain absolute difference against 0.01. The strict `<` stays so the boundary behaves as before.

For the hang, one option is to jump the indicator straight to the target after a time limit. That would hide a target the indicator cannot reach, and for the arrow it would visibly teleport. Instead the lock check records the closest distance seen in the current state. After a fixed number of seconds, maxAimTime, set to 6 as a guess at a few sweeps, it also accepts any reading within the tolerance of that closest distance. The indicator then stops near its best approach, on the next pass close to it. When the lock happens outside the normal window, the state copies the indicator's own reading into its target before the existing snap: the arrow rotation into directionAngleRotation, the angleTr rotation into angleRotation, the offset into forceScale. The snap then changes nothing, and anything computed later from the target agrees with what is on screen. Take a direction target 20° beyond where the arrow ever reaches. Before the change the AI waits forever. Afterwards, once 6 s have passed, the first reading within 22° of the target locks the arrow where it stands.

In a normal run the fallback never acts. When the indicator enters the window before the time limit, the first test returns true as today and the snap goes to the exact target. The random errors drawn from SetDificulty and stdDev still decide the aim. Callers that set AIPlayer.stdDev, call NextGaussianPositiveFloat or press BigButton1Preshed see nothing different in those calls.

The force re-entry is fixed with a flag that is set when the bar locks and checked at the top of SELECTING_FORCE, which then breaks out of the switch. ForceSelected and the Invoke run once per force state. The flag is cleared by the same reset that clears the timer and the closest distance. Resetting in one place means no later state can inherit a timed-out clock or a stale lock.

The reset has to run on every entry into an aiming state. That covers the white-ball path in BigButton1Preshed after the random direction is chosen, and the SELECTING_BALL countdown after VisualCalculateDirection. It also covers the move from ball direction to angle, from angle to force, and from ramp direction to force. In the angle state I call it inside the lock branch before AngleSelected and the state change. The order does not matter there because the bookkeeping is not read again until the next frame. The timer advances inside the lock check, so it only counts frames actually spent waiting in an aiming state.

There are some edge cases. If the indicator does not move at all, its distance equals the recorded minimum once the time limit passes, so it locks. If the very first frame after the limit beats the recorded minimum, it also locks, which is what I want. In the force state a timed-out lock can leave forceScale at a bar reading outside the [-0.45, -0.05] that CalculateAngleAndForce clamps to. The bar probably covers a valid range anyway, and the field comment has to say this. VisualCalculateAngle copies x and y from directionAngleRotation. After a timed-out direction lock those come from the arrow, but Update still compares only Z, so nothing else changes.

Comments have to follow the change. The file header now says the AI locks on a small tolerance only. It should also mention the seam-aware comparison, the time-out fallback and the single lock per state. The field comments for the direction and angle targets and for forceScale should say how they are matched and when they may be overwritten. The inline comments on the ±2° and ±0.01 windows also need updating.

A test should pin the seam case: target yaw 359 and arrow reading 0.5 should leave SELECTING_BALL_DIRECTION in one Update. It should also check that after a lock in SELECTING_FORCE, further Updates before the state changes do not call ForceSelected again. Driving Update past 6 s with a target the indicator never approaches should end in the next state with the target equal to the indicator's reading.

@@ -2,7 +2,11 @@
  * Computer opponent that plays a throw through the same state machine as a human player. It picks
  * target values for direction, launch angle and force, and on each Update it waits until the
  * throwing ball's moving indicator comes within a small tolerance of the target, then locks the
- * indicator there. A button press in WAITING_TURN creates the ball. A white ball is then aimed at
+ * indicator there. Angles are compared the short way round, so targets next to 0°/360° match from
+ * either side. If an indicator has not met its target after maxAimTime seconds in a state, the AI
+ * locks it the next time it comes within the tolerance of the closest reading seen, leaving it
+ * where it is, so an unreachable or skipped window never stalls the turn. Each indicator is locked
+ * once per state. A button press in WAITING_TURN creates the ball. A white ball is then aimed at
  * random, and any other ball opens ball selection, whose countdown in SELECTING_BALL ends in an
  * aimed direction. The targets live in directionAngleRotation, angleRotation and forceScale, each
  * written by a calculate method before the state that reads it is entered. Aiming errors come from
@@ -29,19 +33,46 @@
     private float initialAngle;
 
     /// <summary>
-    /// Target yaw for the direction arrow, matched within ±2° in both direction states.
+    /// Target yaw for the direction arrow, matched within ±2° in both direction states, measured
+    /// across the 0°/360° seam. After a time-out it is replaced by the arrow's own rotation.
     /// </summary>
     public Quaternion directionAngleRotation;
     /// <summary>
-    /// Target rotation about Z for the angle transform; Update compares only its Z Euler angle.
+    /// Target rotation about Z for the angle transform; Update compares only its Z Euler angle,
+    /// the short way round. After a time-out it is replaced by the transform's own rotation.
     /// </summary>
     public Quaternion angleRotation;
 
     /// <summary>
     /// Target texture offset on the force bar: CalculateAngleAndForce keeps it in [-0.45, -0.05],
-    /// and VisualCalculateForce draws it from [-0.25, -0.15].
+    /// and VisualCalculateForce draws it from [-0.25, -0.15]. After a time-out it is replaced by
+    /// the bar's own offset.
     /// </summary>
     public float forceScale;
+
+    /// <summary>
+    /// Half-width, in degrees, of the window in which the direction arrow or the angle transform
+    /// counts as having reached its target.
+    /// </summary>
+    private const float angleTolerance = 2.0f;
+    /// <summary>
+    /// Half-width of the force window, in force-bar texture-offset units.
+    /// </summary>
+    private const float forceTolerance = 0.01f;
+    /// <summary>
+    /// Seconds an aiming state waits for its indicator to enter the normal window before it also
+    /// accepts the indicator's closest approach.
+    /// </summary>
+    private const float maxAimTime = 6.0f;
+
+    /// <summary>
+    /// Lock-on bookkeeping for the current aiming state: seconds spent waiting, the smallest
+    /// distance to the target seen so far, and whether the force bar has already been locked.
+    /// All three are cleared by ResetAim whenever an aiming state is entered.
+    /// </summary>
+    private float aimTimer = 0.0f;
+    private float closestAimDistance = float.MaxValue;
+    private bool forceLocked = false;
 
     void Start()
     {
@@ -360,6 +391,51 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Unsigned difference in degrees between two Euler angles, taken the short way round, so
+    /// 359.5 and 0.5 are 1° apart rather than 359°.
+    /// </summary>
+    private static float AngleDistance(float current, float target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(current, target));
+    }
+
+    /// <summary>
+    /// Clears the lock-on bookkeeping. Called each time the AI enters a direction, angle or force
+    /// state, so no state inherits a running clock or a stale lock from the one before.
+    /// </summary>
+    private void ResetAim()
+    {
+        aimTimer = 0.0f;
+        closestAimDistance = float.MaxValue;
+        forceLocked = false;
+    }
+
+    /// <summary>
+    /// Called once per frame by an aiming state with the distance between its indicator and its
+    /// target; returns true when the indicator should be locked. Before maxAimTime seconds have
+    /// passed in the state only a distance below tolerance counts. After that, a distance within
+    /// tolerance of the closest one seen so far also counts, so an indicator that steps over the
+    /// window or never reaches the target is still locked near its best approach.
+    /// </summary>
+    private bool ShouldLock(float distance, float tolerance)
+    {
+        aimTimer += Time.deltaTime;
+
+        if (distance < tolerance)
+        {
+            return true;
+        }
+
+        if (aimTimer > maxAimTime && distance <= closestAimDistance + tolerance)
+        {
+            return true;
+        }
+
+        closestAimDistance = Mathf.Min(closestAimDistance, distance);
+        return false;
     }
 
     public override void BigButton1Preshed()
@@ -405,6 +481,7 @@
                         // The target is set after entering the direction state, and Update
                         // compares against it from the next frame.
                         this.VisualCalculateRandomDirection();
+                        ResetAim();
                     }
                     else//si no mostramos el menu
                     {
@@ -460,18 +537,24 @@
 
             case PlayerState.SELECTING_BALL_DIRECTION:
 
-                // ±2° window around the target yaw. Once the arrow is inside it, the arrow is
-                // snapped to the exact target, so the error drawn earlier decides the aim rather
-                // than the frame timing.
-                if (throwingBall.directionArrow.rotation.eulerAngles.y > directionAngleRotation.eulerAngles.y - 2
-                        && throwingBall.directionArrow.rotation.eulerAngles.y < directionAngleRotation.eulerAngles.y + 2)
+                // ±2° window around the target yaw, measured the short way round so that targets
+                // next to 0°/360° can be met from either side. Once the arrow is inside it, the
+                // arrow is snapped to the exact target, so the error drawn earlier decides the aim
+                // rather than the frame timing. After a time-out the arrow is locked where it is.
+                float dirDistance = AngleDistance(throwingBall.directionArrow.rotation.eulerAngles.y, directionAngleRotation.eulerAngles.y);
+                if (ShouldLock(dirDistance, angleTolerance))
                 {
+                    if (dirDistance >= angleTolerance)
+                    {
+                        directionAngleRotation = throwingBall.directionArrow.rotation;
+                    }
                     throwingBall.directionArrow.rotation = directionAngleRotation;
                     throwingBall.StartSelectingAngle();
                     // The angle target is computed only after the state change and is used from
                     // the next frame. White balls get a random angle; other balls get angle and
                     // force together from the 45° table row.
                     state = PlayerState.SELECTING_ANGLE;
+                    ResetAim();
 
                     //Una registramos si debemos mover el angulo o simplemente lo calculamos 
                     if (throwingBall.tag == "White")
@@ -488,9 +571,17 @@
 
             case PlayerState.SELECTING_ANGLE:
 
-                if (throwingBall.angleTr.rotation.eulerAngles.z > angleRotation.eulerAngles.z - 2
-                        && throwingBall.angleTr.rotation.eulerAngles.z < angleRotation.eulerAngles.z + 2)
+                // ±2° window on the Z angle, measured the short way round. After a time-out the
+                // transform is locked where it is.
+                float zDistance = AngleDistance(throwingBall.angleTr.rotation.eulerAngles.z, angleRotation.eulerAngles.z);
+                if (ShouldLock(zDistance, angleTolerance))
                 {
+                    if (zDistance >= angleTolerance)
+                    {
+                        angleRotation = throwingBall.angleTr.rotation;
+                    }
+                    // The force state starts its own lock-on from scratch.
+                    ResetAim();
                     // Replaces only Z and keeps the transform's own x and y.
                     throwingBall.angleTr.rotation = Quaternion.Euler(throwingBall.angleTr.rotation.eulerAngles.x, throwingBall.angleTr.rotation.eulerAngles.y, angleRotation.eulerAngles.z);       
                     throwingBall.AngleSelected();
@@ -506,30 +597,48 @@
                 break;
 
             case PlayerState.SELECTING_FORCE:
+                // Once the bar has been locked the state stays SELECTING_FORCE until
+                // GameController switches to throwing, so later frames must not lock it again.
+                if (forceLocked)
+                {
+                    break;
+                }
                 // ±0.01 window on the force bar's texture offset, after which the offset is
-                // snapped to forceScale.
-                if (throwingBall.forceMat.mainTextureOffset.x > forceScale- 0.01f 
-                        && throwingBall.forceMat.mainTextureOffset.x < forceScale + 0.01f)
+                // snapped to forceScale. After a time-out the bar is locked where it is.
+                float forceDistance = Mathf.Abs(throwingBall.forceMat.mainTextureOffset.x - forceScale);
+                if (ShouldLock(forceDistance, forceTolerance))
                 {
+                    if (forceDistance >= forceTolerance)
+                    {
+                        forceScale = throwingBall.forceMat.mainTextureOffset.x;
+                    }
+                    forceLocked = true;
                     throwingBall.forceMat.SetTextureOffset("_MainTex", new Vector2(forceScale, 0));
                     throwingBall.ForceSelected();
 
                     // GameController enters the throwing state 0.1 s later via Invoke by method
-                    // name; until then the state here remains SELECTING_FORCE.
+                    // name; until then the state here remains SELECTING_FORCE, and forceLocked
+                    // keeps this from being scheduled more than once.
                     gameCtrl.Invoke("ChangeStateToThrowing", 0.1f);
                 }
                 break;
 
             case PlayerState.SELECTING_RAMP_DIRECTION:
 
-                if (throwingBall.directionArrow.rotation.eulerAngles.y > directionAngleRotation.eulerAngles.y - 2
-                        && throwingBall.directionArrow.rotation.eulerAngles.y < directionAngleRotation.eulerAngles.y + 2)
+                // Same seam-aware ±2° window and time-out as the ball direction state.
+                float rampDistance = AngleDistance(throwingBall.directionArrow.rotation.eulerAngles.y, directionAngleRotation.eulerAngles.y);
+                if (ShouldLock(rampDistance, angleTolerance))
                 {
+                    if (rampDistance >= angleTolerance)
+                    {
+                        directionAngleRotation = throwingBall.directionArrow.rotation;
+                    }
                     throwingBall.directionArrow.rotation = directionAngleRotation;
                     // The ramp path goes straight to force, and the ball's auxCyclesCount is reset
                     // at this point.
                     throwingBall.auxCyclesCount = 0;
                     state = PlayerState.SELECTING_FORCE;
+                    ResetAim();
 
                     if (throwingBall.tag == "White")
                     {
@@ -573,6 +682,7 @@
                     }
                     // Unlike the white-ball path, this direction includes the difficulty error.
                     this.VisualCalculateDirection();
+                    ResetAim();
                     //Quitamos el seleccionador de bolas
                     gameCtrl.gameUI.ballSelectionUI.SetActive(false);
                     gameCtrl.gameUI.ResetSelectedBall();
